Plugin listings can only be narrowed by the three on/off filters: enabled, menu link and admin link. Someone who knows part of a plugin's name has to page through the whole list to find it. Let callers of LoadDataSet and RecordCount also pass a Keyword, right after the three filters, to get only plugins whose name contains that text, with matching counts, ordering and paging. Results must reflect the current records even when ID lists are cached. A null or empty keyword means no name restriction, percent signs and underscores may act as LIKE wildcards, and existing calls keep working unchanged.

The listing takes Enable, UseMenuLink and UseAdminLink plus two paging numbers, and nothing else. QueryBuild mirrors that: each filter above -1 becomes an equality on a named parameter, and the value is bound as a boolean. No clause touches the plugin's name, so a caller who wants "the plugin with menu in its name" has to fetch pages and search them by eye or in memory. Filtering afterwards also spoils the paging, because a page of ten rows may hold one match or none, and the count no longer describes what is shown.

The name condition therefore belongs in the query, and QueryBuild is the right home for it because it already owns both the clauses and the bindings. When Keyword is neither null nor empty, it adds a LIKE on pbPlugins.Name joined with AND, and it binds the keyword wrapped in percent signs through SetString. I want the clause and the binding guarded by exactly the same test, since a named parameter without a value, or a value without a parameter, makes the query fail. Binding it as a parameter also keeps the text out of the HQL itself, the same way the flags are handled.

The harder question is the cache of ID lists. The file's opening comment says lists are cached under keys made from the three filter values, and that Add, Update and Delete clear the affected ones through CleanIndexCache. That works because there are few combinations and they can be worked out from a plugin's own flags. A keyword breaks this: any text can be searched for, and a changed plugin gives no way to enumerate every keyword that once matched it.

Putting the keyword into the cache key would thus leave stale lists behind until they expire, and every distinct search would occupy its own entry. Leaving it out of the key would be worse, because a search could then overwrite or read the unfiltered list. So I keep keyword reads away from GetIDList altogether. They go straight to the database, which is a fair price for a search that is probably rare compared with the normal listing, and the result is always current.

For callers, I give RecordCount and LoadDataSet a second form that takes Keyword after the three filters. The present signatures stay as they are, so whatever calls them today still compiles and takes the same path. If the keyword is null or empty, the new forms hand over to the existing ones at once. A search page with an empty box can then pass its value along without a special case, and it still benefits from the cached lists.

QueryBuild needs the extra argument too. Rather than touching every place that calls it with three filters, I keep that shape as a thin private method that passes null for the keyword. The unfiltered queries then come out as before, because a null keyword adds neither a clause nor a binding. The comment on QueryBuild speaks only of equality clauses, so it has to mention the LIKE as well, and the opening comment should explain why keyword reads skip the list cache.

Take Enable 1, UseMenuLink -1, UseAdminLink -1, FirstResult 0 and MaxResults 10. Today the only request possible with these values returns the first ten enabled plugins, whatever they are called. With Keyword "menu" added, the query also carries pbPlugins.Name LIKE :Keyword bound to "%menu%", so the same call yields at most ten enabled plugins whose names contain "menu". RecordCount with the same filters and keyword counts all of them, since it passes -1 for both paging values and so sets no limit.

With the same filters and an empty keyword, LoadDataSet returns whatever the existing five-argument call returns, because it is that call. The flags keep their meaning next to a keyword: -1 still leaves a flag out, and everything is joined with AND, so a disabled plugin never appears in a search for enabled ones.

Some edges deserve a plain statement. A percent sign or underscore inside the keyword is passed through and acts as a LIKE wildcard, so "a_b" also matches "axb". Escaping differs between databases, so I prefer to document this in the comment rather than tie the class to one dialect. Whether case matters is likewise left to the database's collation. Surrounding spaces are not trimmed. Both new reads close the session in a finally block, so a failing query does not leave it open.

Tests should pin down that a keyword returns only names containing it, combined correctly with a flag, and that the count agrees with the unpaged list. They should also check that null and empty keywords match the existing calls. The case most worth having runs with the index cache switched on: search, add a plugin whose name matches, search again, and expect the new plugin to be there straight away.

@@ -5,7 +5,8 @@
  * RecordCount, GetIDList and LoadDataSet all build their queries through it. When
  * AppSetting.IndexCacheLevel is above zero, ID lists are cached under keys made from the three
  * filter values. Add, Update and Delete call CleanIndexCache, so the affected lists are rebuilt on
- * the next read.
+ * the next read. RecordCount and LoadDataSet also accept a name keyword; those reads never use the
+ * cached ID lists, because CleanIndexCache can only work out keys made from the three filters.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,29 @@
 		
 
 		/// <summary>
+		/// Counts the plugins that pass the three filters and whose name contains Keyword. A null
+		/// or empty Keyword means no name filter.
+		/// </summary>
+		public int RecordCount(short Enable, short UseMenuLink, short UseAdminLink, string Keyword)
+		{
+			if(string.IsNullOrEmpty(Keyword)) return RecordCount(Enable, UseMenuLink, UseAdminLink);
+			
+			try
+			{
+				DataSession.Open();
+				IQuery myIQuery = QueryBuild("SELECT COUNT(*)", false, Enable, UseMenuLink, UseAdminLink, Keyword, -1, -1);
+				IEnumerator ie = myIQuery.Enumerable().GetEnumerator();
+				ie.MoveNext();
+				return (int)ie.Current;
+			}
+			finally
+			{
+				DataSession.Close();
+			}
+		}
+		
+		
+		/// <summary>
 		/// 获得插件列表集数据集 - 分页模式
 		/// </summary>
 		public DataSet LoadDataSet(short Enable, short UseMenuLink, short UseAdminLink, int FirstResult, int MaxResults)
@@ -180,6 +204,29 @@
 		
 		
 		/// <summary>
+		/// Returns one page of the plugins that pass the three filters and whose name contains
+		/// Keyword, read straight from the database. A null or empty Keyword means no name filter.
+		/// </summary>
+		public DataSet LoadDataSet(short Enable, short UseMenuLink, short UseAdminLink, string Keyword, int FirstResult, int MaxResults)
+		{
+			if(string.IsNullOrEmpty(Keyword)) return LoadDataSet(Enable, UseMenuLink, UseAdminLink, FirstResult, MaxResults);
+			
+			IList myEntityList;
+			try
+			{
+				DataSession.Open();
+				IQuery myIQuery = QueryBuild(string.Empty, true, Enable, UseMenuLink, UseAdminLink, Keyword, FirstResult, MaxResults);
+				myEntityList = myIQuery.List();
+			}
+			finally
+			{
+				DataSession.Close();
+			}
+			return NhibernateTools.ConvertDataSet(myEntityList, typeof(pbPlugins));
+		}
+		
+		
+		/// <summary>
 		/// Returns matching plugin IDs ordered by Order, then by AddTime.
 		/// </summary>
 		private IList GetIDList(short Enable, short UseMenuLink, short UseAdminLink, int FirstResult, int MaxResults)
@@ -229,10 +276,20 @@
 		
 		
 		/// <summary>
+		/// Builds the query from the three filters alone, without a name keyword.
+		/// </summary>
+		private IQuery QueryBuild(string Select, bool NeedOrder, short Enable, short UseMenuLink, short UseAdminLink, int FirstResult, int MaxResults)
+		{
+			return QueryBuild(Select, NeedOrder, Enable, UseMenuLink, UseAdminLink, null, FirstResult, MaxResults);
+		}
+		
+		
+		/// <summary>
 		/// Select is placed in front of the FROM clause, and each filter above -1 adds an AND
-		/// equality on a named parameter of the same name.
-		/// </summary>
-		private IQuery QueryBuild(string Select, bool NeedOrder, short Enable, short UseMenuLink, short UseAdminLink, int FirstResult, int MaxResults)
+		/// equality on a named parameter of the same name. A Keyword that is neither null nor
+		/// empty adds an AND LIKE on the plugin name.
+		/// </summary>
+		private IQuery QueryBuild(string Select, bool NeedOrder, short Enable, short UseMenuLink, short UseAdminLink, string Keyword, int FirstResult, int MaxResults)
 		{
 			//构造HQL
 			HQL myHQL = new HQL();
@@ -258,6 +315,11 @@
 			if(UseAdminLink >- 1)
 			{
 				myHQL.WhereExpressionSet("UseAdminLink = :UseAdminLink", "AND");
+			}
+			
+			if(!string.IsNullOrEmpty(Keyword))
+			{
+				myHQL.WhereExpressionSet("pbPlugins.Name LIKE :Keyword", "AND");
 			}
 			
 			IQuery myIQuery = DataSession.CreateQuery(myHQL.GetHQL());
@@ -268,6 +330,8 @@
 			if(UseMenuLink == 0) myIQuery.SetBoolean("UseMenuLink", false);
 			if(UseAdminLink == 1) myIQuery.SetBoolean("UseAdminLink", true);
 			if(UseAdminLink == 0) myIQuery.SetBoolean("UseAdminLink", false);
+			// Matches the keyword anywhere in the name; % and _ inside it act as LIKE wildcards.
+			if(!string.IsNullOrEmpty(Keyword)) myIQuery.SetString("Keyword", "%" + Keyword + "%");
 			// A value of -1 leaves that paging limit off.
 			if(FirstResult >- 1) myIQuery.SetFirstResult(FirstResult);
 			if(MaxResults >- 1) myIQuery.SetMaxResults(MaxResults);
